The vertical location editor does not reliably bring back its saved splitter position. If its data is loaded before the control has raised Load, the stored position is ignored, and the next save can overwrite it with the default layout. If the editor is given an animation on a different graphic element after Load, it keeps using the first element's position for both restoring and saving. The saved position should come back whichever of the two happens first, and should always belong to the element whose data was last loaded. A control that has never been loaded must still save nothing.

The restore depends on two things happening in a fixed order. The preferences object is looked up only in the Load handler, and LoadData reads the distance only if m_LocationVerticalPagePreference is already set. The header comment admits this: Load must run before LoadData, or no saved position is restored. Nothing enforces the order, and when it is reversed the null check in LoadData quietly skips the restore.

The reversed order is quite plausible. The vertical location page creates this control with the plain constructor and puts it in a tab list under LocationVertical_1. WinForms raises Load when a user control is first created for display, so a control on a tab that has not been shown yet can probably receive LoadData well before its Load event. The constructor attaches the handler and resolves nothing itself, so in that window the field is still null.

Take a stored distance of 150 and a designer layout that puts the splitter at 100. Under the present lines, LoadData runs first, finds a null preference and leaves the splitter at 100. Load then finds the object holding 150 but only keeps a reference to it, so the user still sees 100. Since SaveVariables writes the current distance into that object, the next save replaces 150 with 100 and the user's position is gone. With the new lines, LoadData does no splitter work before Load, and the Load handler resolves the object and then applies 150.

The second fault has the same cause. The element and its preferences are captured once, from whatever m_animation is at Load. Suppose Load ran for an element storing 150 and the control later gets an animation on another element storing 220. LoadData currently applies 150, because the field still points at the first element's object, and a later save goes to that first element too. If LoadData resolves again from the current m_animation, it applies 220 and saving follows the second element. The same step also covers a control that loads with no animation and receives one afterwards, which today never gets a preferences object.

The obvious shortcut is to let LoadData resolve the preferences unconditionally, even before Load. I don't want that, because m_GraphicElement has a second role: while it is null, SaveVariables does nothing. If LoadData filled it on a control that is never shown and the container refused the stored 150, a save would record the designer's 100 over it, which is precisely the loss I am trying to prevent. An unloaded container may also have a size the stored distance doesn't fit, and SplitContainer rejects such values. So I keep a small flag that Load sets, and LoadData touches the element and the splitter only once it is true.

That divides the work cleanly. The lookup that sits in the Load handler becomes ResolvePagePreference, and the part of LoadData that reads SplitDistance becomes RestoreSplitDistance. Load calls both, and so does LoadData when the control is already loaded. Keeping a single lookup and a single restore means the two orders can't drift apart, and the rule that zero or less counts as no saved position holds on both paths.

ResolvePagePreference has to clear both fields before it looks anything up. Without that, moving to an animation whose element is null, or whose SharedAmbientData is null, would leave the previous element's preferences in place and LoadData would apply them. After clearing, such a case has nothing to restore, and the splitter stays where it is. LoadData's early return for an animation that isn't an aaLocationAnimationBase stays ahead of all this, so such a call does not switch elements.

One visible consequence is that Load now moves the splitter by itself when a position is stored, even if LoadData has not been called yet. When LoadData follows, it applies the same stored value again, which is harmless. The only cost I can think of is that a distance which doesn't fit may be rejected twice in a row instead of once, and I accept that rather than add a second flag to track a pending restore.

Several comments state the old rule and would become false: the header's sentence about ordering, the remark that the element is set only on Load, and the constructor's remark that preferences are resolved only when the control loads. They need to describe the new behaviour. No stored key or value changes, so positions saved earlier remain readable.

Tests should pin down both orders with 150 stored: LoadData then Load, and Load then LoadData, each ending at 150 in a container large enough to hold it. A further case should load for one element, switch to a second storing 220, call LoadData and expect 220, then save and check that the first element still holds 150. The last one should call LoadData and SaveVariables on a control that never raises Load and confirm that the stored 150 is untouched.

@@ -1,10 +1,11 @@
 /*
  * Hosts the editor for vertical location animations and keeps its splitter position in the graphic
- * element's shared ambient data. On Load, the control looks up a vertical-location preferences
- * object under LocationVertical_1, or creates and registers one if none exists. SaveVariables
- * writes the current splitter distance into that object, and LoadData reads it back. SaveData
- * forces the location type to Vertical_1 after the base save. Load must run before LoadData, or no
- * saved position is restored.
+ * element's shared ambient data. On Load, and on every LoadData after it, the control looks up a
+ * vertical-location preferences object under LocationVertical_1 for the current animation's
+ * element, or creates and registers one if none exists, and applies the position stored there.
+ * SaveVariables writes the current splitter distance into that object. SaveData forces the location
+ * type to Vertical_1 after the base save. Load and LoadData may run in either order: a LoadData
+ * that comes first leaves the splitter to the Load handler.
  */
 using System;
 using System.ComponentModel;
@@ -21,25 +22,47 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Set only on Load; while it is null, SaveVariables does nothing.
+		/// The element whose splitter position is in use. Never set before Load; while it is null,
+		/// SaveVariables does nothing.
 		/// </summary>
 		private aaGraphicElement m_GraphicElement = null;
 		/// <summary>
-		/// This is the same instance registered under LocationVertical_1: SaveVariables writes into
-		/// it and LoadData reads from it.
+		/// This is the same instance registered under LocationVertical_1 for m_GraphicElement:
+		/// SaveVariables writes into it and RestoreSplitDistance reads from it.
 		/// </summary>
 		private aaLocationVerticalPagePreferences m_LocationVerticalPagePreference = null;
+		/// <summary>
+		/// True once Load has been raised; until then LoadData leaves the splitter alone.
+		/// </summary>
+		private bool m_isLoaded = false;
 
 		public aaLocationVerticalLinearControl() : base()
 		{
 			InitializeComponent();
 
-			// Preferences are resolved only when the control loads, not in the constructor.
+			// Preferences are resolved when the control loads and on each later LoadData, not in
+			// the constructor.
 			Load += new EventHandler(aaLocationVerticalLinearControl_Load);
 		}
 
 		private void aaLocationVerticalLinearControl_Load(object sender, EventArgs e)
 		{
+			m_isLoaded = true;
+
+			// LoadData may already have run, so the saved position is applied here as well.
+			ResolvePagePreference();
+			RestoreSplitDistance();
+		}
+
+		/// <summary>
+		/// Finds the graphic element of the current animation and its splitter preferences.
+		/// </summary>
+		private void ResolvePagePreference()
+		{
+			// Nothing of a previous element may remain when the new one has no shared data.
+			m_GraphicElement = null;
+			m_LocationVerticalPagePreference = null;
+
 			if(m_animation != null)
 			{
 				m_GraphicElement = m_animation.GraphicElement;
@@ -113,6 +136,21 @@
 			if (locationAnimation == null)
 				return;
 				
+			// Before Load the element stays unset, so that SaveVariables cannot replace the saved
+			// position with the designer layout; the Load handler restores it then.
+			if(m_isLoaded)
+			{
+				// The animation may belong to another element than the last time.
+				ResolvePagePreference();
+				RestoreSplitDistance();
+			}
+		}
+
+		/// <summary>
+		/// Applies the saved splitter position, if there is one.
+		/// </summary>
+		private void RestoreSplitDistance()
+		{
 			if(m_LocationVerticalPagePreference != null)
 			{
 				int splitDistance = m_LocationVerticalPagePreference.SplitDistance;
